The unit conversions in the HPGL and raster helpers all truncate toward zero. ScaleFrom1800 turns 1799 at 600 dpi into 599 instead of 600, and ScaleAndOffset turns 3 at 50 percent into 1. Negative values are cut toward zero, so results lean in opposite directions on either side of the origin. ScaleFrom1800 also wraps on large products. The RoundToInt rule already exists in this file. Callers that place things on the page should be able to get conversions rounded to the nearest unit by that rule, without overflow. The existing truncating behaviour must stay exactly as it is.

The file holds several small conversions. ScaleFrom1800 multiplies in1800 by dpi in int arithmetic and divides by 1800. ScaleAndOffset and ScaleAndOffsetPoint multiply a coordinate by a percentage, divide by 100 and add an offset. PlotterUnitsTo7200 multiplies by 7200.0, divides by 1016.0 and casts to int. Every one of them drops the fraction, and the cast and the integer division both truncate toward zero.

Truncation is fine when the caller wants a floor-like result for positive inputs. It is a poor fit for positioning. The error is always in the same direction and can reach almost a full unit. Take 1799 units of 1/1800 inch at 600 dpi. The exact value is 599.67 dots, and ScaleFrom1800 returns 599. For -1799 it returns -599, so a shape that straddles the origin is pulled inward from both sides. The comment on ScaleFrom1800 also admits that the product overflows int once in1800 times dpi passes int.MaxValue. It gives 3579139 at 600 dpi as the limit. Beyond that the result silently wraps.

The file already decides what "nearest" means. RoundToInt rounds halves away from zero: 2.5 gives 3 and -2.5 gives -3. A rounded conversion should follow the same rule, so that a value rounded through a double and one rounded through integer division agree. I do not want a second convention in the same file.

I will not change the existing functions. Their results are part of what callers get today, and some callers may depend on the truncation. Changing ScaleFrom1800 from 599 to 600 for 1799 would move output for every existing caller. Instead each truncating conversion gets a companion with the same parameters whose name ends in Nearest. Callers can then opt in one call site at a time. The file header gains a sentence saying that the truncating conversions have these rounding companions.

The core is an integer helper, DivideRoundNearest, that divides a long by a positive long. It rounds half away from zero without going through a double. Doubles would lose exactness for large 64-bit products, and the integer route keeps the result exact. The helper takes the truncated quotient and the remainder. In C# the remainder carries the sign of the numerator, so I take its magnitude. If that magnitude is at least den minus itself, the quotient moves one step away from zero, in the direction of the numerator's sign. Comparing rem with den - rem instead of doubling rem avoids any overflow in the comparison. Because the magnitude is always below den, den - rem stays positive. The helper requires den to be positive. The scaling companions only pass the constants 100 and 1800, and the doc comment states the requirement.

A second small helper, ClampToInt, saturates a long to the int range. The rounded companions do their multiplication in 64 bits, and with a clamp at the end they cannot wrap. ScaleFrom1800Nearest with in1800 and dpi both at int.MaxValue gives a quotient far beyond int and clamps to int.MaxValue. The truncating version wraps to some unrelated value. Saturating is the sane outcome for a page coordinate. GetPenValueClamped already limits values to a range instead of wrapping, so the clamping approach fits this file.

Here are ScaleFrom1800Nearest results with their values. 900 at 600 dpi is 540000 / 1800, exactly 300 with remainder 0, the same as today. 1 at 600 dpi is 600 / 1800. The remainder of 600 is less than 1200, so it stays 0, as today. 2 at 600 dpi is 1200 / 1800. The remainder of 1200 is at least 600, so it becomes 1, where ScaleFrom1800 gives 0. 1799 at 600 dpi gives quotient 599 and remainder 1200, so it becomes 600. -1799 gives quotient -599 and remainder -1200, magnitude 1200, so it becomes -600. The exact half case is 3 at 300 dpi: 900 / 1800 has remainder 900, which equals den - rem, so it rounds up to 1.

ScaleAndOffsetNearest forms *px times sx in 64 bits and rounds the division by 100. It adds dx in 64 bits as well and clamps the sum. Adding the offset after rounding matches the order ScaleAndOffset uses, so only the scaled term changes. With x 250, sx 50 and dx 10 the product is 12500, exactly 125, and adding 10 gives 135, the same as ScaleAndOffset. With x 3, sx 50 and dx 0 the product is 150. That is 1 with remainder 50, and since 50 is at least 50 the result is 2, where ScaleAndOffset gives 1. Negative percentages work too. The denominator stays the positive constant 100, and the sign of the product decides the rounding direction.

ScaleAndOffsetPoint duplicates ScaleAndOffset with the same parameter list. It would be odd for one of the pair to gain a rounding companion and not the other. ScaleAndOffsetPointNearest therefore forwards to ScaleAndOffsetNearest. I am not copying the arithmetic a second time, because there is nothing to keep in step.

PlotterUnitsTo7200 already works in double, so its companion can call RoundToInt on the same expression. The ratio 7200/1016 is about 7.087. An input of 1 gives 7.09, which is 7 either way. An input of 6 gives 42.52: PlotterUnitsTo7200 returns 42 and the new form returns 43. An input of -6 gives -43 instead of -42. RoundToInt casts its truncated double to int, so the companion has the same range as the existing truncating version. I am not widening it, since plotter units that large are not page coordinates. I leave SegmentCount alone. It produces a count, not a position, so truncation is the conservative choice there.

A few comments need touching. The doc on RoundToInt gains a note that DivideRoundNearest applies its rule to integer quotients. The doc on ScaleAndOffset points at the rounding companion. The doc on ScaleFrom1800 stays true as written, because its numbers and its overflow warning still describe that function. The new companion's comment says it rounds and clamps instead. No existing signature, result or side effect changes, so callers of ScaleFrom1800, ScaleAndOffset, ScaleAndOffsetPoint and PlotterUnitsTo7200 see exactly what they see now.

Tests should pin DivideRoundNearest on exact quotients, on remainders just below and at half, and on negative numerators: 600/1800 gives 0, 900/1800 gives 1, 1200/1800 gives 1, -900/1800 gives -1 and 0/1800 gives 0. For ScaleFrom1800Nearest they should check 1799 and -1799 at 600 dpi against 600 and -600, and confirm saturation with both arguments at int.MaxValue. They should also confirm that the truncating ScaleFrom1800 still returns 599 for 1799, so the old behaviour is held in place.

For the point helpers, a test should show that ScaleAndOffsetNearest and ScaleAndOffsetPointNearest agree. It should cover x 3, sx 50 giving 2, the offset being added after rounding, and a large x with a large sx clamping instead of wrapping. For PlotterUnitsTo7200Nearest, 6 and -6 should give 43 and -43 while the truncating version keeps 42 and -42.

@@ -7,7 +7,9 @@
  * bits masked by 0xCC have source 1 and those masked by 0xAA have destination 1. Most remaining
  * methods are thin adapters that reorder arguments or forward one context pointer to HPGL command
  * and PCL action routines. HpglCommand20, and HpglCommand21 through it, change the shared static
- * plotCounter.
+ * plotCounter. The unit conversions truncate toward zero; each has a companion whose name ends in
+ * Nearest that rounds halves away from zero, the same rule RoundToInt uses, and does its integer
+ * arithmetic in 64 bits with the result clamped to the int range.
  */
 using System;
 
@@ -362,6 +364,17 @@
         return in1800 * dpi / 1800;
     }
 
+    /// <summary>
+    /// Same conversion as ScaleFrom1800, but the product is formed in 64 bits and the quotient is
+    /// rounded to the nearest unit, halves away from zero. For example, 900 at 600 dpi gives 300, 1
+    /// at 600 dpi gives 0, 2 at 600 dpi gives 1, 1799 at 600 dpi gives 600 and -1799 gives -600. A
+    /// result outside the int range is clamped instead of wrapping.
+    /// </summary>
+    internal static int ScaleFrom1800Nearest(int in1800, int dpi)
+    {
+        return ClampToInt(DivideRoundNearest((long)in1800 * dpi, 1800L));
+    }
+
     internal unsafe static void FlushFileBuf(CFileBuf* a)
     {
         FlushFileBufCore(a);
@@ -445,7 +458,8 @@
 
     /// <summary>
     /// sx and sy are percentages applied before the offset, with truncating division. For example,
-    /// x 250, sx 50 and dx 10 give 135. ScaleAndOffsetPoint does the same.
+    /// x 250, sx 50 and dx 10 give 135. ScaleAndOffsetPoint does the same. ScaleAndOffsetNearest
+    /// rounds the scaled value instead of truncating it.
     /// </summary>
     internal unsafe static void ScaleAndOffset(int* px, int* py, int dx, int dy, int sx, int sy)
     {
@@ -453,6 +467,18 @@
         *py = *py * sy / 100 + dy;
     }
 
+    /// <summary>
+    /// Applies the percentage like ScaleAndOffset but rounds the scaled value to the nearest unit,
+    /// halves away from zero, before adding the offset. Products and sums are formed in 64 bits and
+    /// clamped to the int range. For example, x 250, sx 50 and dx 10 still give 135, while x 3, sx
+    /// 50 and dx 0 give 2 where ScaleAndOffset gives 1.
+    /// </summary>
+    internal unsafe static void ScaleAndOffsetNearest(int* px, int* py, int dx, int dy, int sx, int sy)
+    {
+        *px = ClampToInt(DivideRoundNearest((long)*px * sx, 100L) + dx);
+        *py = ClampToInt(DivideRoundNearest((long)*py * sy, 100L) + dy);
+    }
+
     internal unsafe static void FreeBitmapBlock(BitmapBlock* pbmap)
     {
         free(pbmap);
@@ -460,7 +486,8 @@
 
     /// <summary>
     /// Rounds halves away from zero, working from the truncated value. For example, 2.5 gives 3,
-    /// -2.5 gives -3, 2.49 gives 2 and -2.4 gives -2.
+    /// -2.5 gives -3, 2.49 gives 2 and -2.4 gives -2. DivideRoundNearest applies the same rule to
+    /// integer quotients.
     /// </summary>
     internal static int RoundToInt(double dv)
     {
@@ -481,6 +508,37 @@
                 num2 = (int)num;
         }
         return num2;
+    }
+
+    /// <summary>
+    /// Divides num by den and rounds the quotient to the nearest integer, halves away from zero,
+    /// matching RoundToInt without going through a double. den must be positive; the scaling
+    /// helpers only pass the constants 100 and 1800. For example, 600 / 1800 gives 0, 900 / 1800
+    /// gives 1, 1200 / 1800 gives 1 and -900 / 1800 gives -1.
+    /// </summary>
+    internal static long DivideRoundNearest(long num, long den)
+    {
+        long quot = num / den;
+        long rem = num % den;
+        // The remainder takes the sign of num, so its magnitude is compared with what is left of
+        // den; comparing against den - rem avoids doubling rem.
+        if (rem < 0)
+            rem = -rem;
+        if (rem >= den - rem)
+            quot += (num < 0) ? -1 : 1;
+        return quot;
+    }
+
+    /// <summary>
+    /// Limits a 64-bit value to the int range, so the rounded conversions saturate rather than wrap.
+    /// </summary>
+    internal static int ClampToInt(long v)
+    {
+        if (v > int.MaxValue)
+            return int.MaxValue;
+        if (v < int.MinValue)
+            return int.MinValue;
+        return (int)v;
     }
 
     internal unsafe static void PutChar(HpglContext* a, sbyte cc)
@@ -1057,6 +1115,16 @@
     }
 
     /// <summary>
+    /// Same ratio as PlotterUnitsTo7200, rounded with RoundToInt instead of truncated. For example,
+    /// 1 gives 7 either way, but 6 (42.52) gives 43 where PlotterUnitsTo7200 gives 42, and -6 gives
+    /// -43 where it gives -42.
+    /// </summary>
+    internal static int PlotterUnitsTo7200Nearest(double splu)
+    {
+        return RoundToInt(splu * 7200.0 / 1016.0);
+    }
+
+    /// <summary>
     /// Inputs below 1, including zero and negatives, are raised to 1, so the division cannot fail
     /// and the result is at most 67733. For example, splu 100 gives 677.
     /// </summary>
@@ -1261,6 +1329,14 @@
         *py = *py * sy / 100 + dy;
     }
 
+    /// <summary>
+    /// Rounding companion of ScaleAndOffsetPoint; it gives the same results as ScaleAndOffsetNearest.
+    /// </summary>
+    internal unsafe static void ScaleAndOffsetPointNearest(int* px, int* py, int dx, int dy, int sx, int sy)
+    {
+        ScaleAndOffsetNearest(px, py, dx, dy, sx, sy);
+    }
+
     internal unsafe static short ReadTextChar(CTextBuf* a)
     {
         return ReadTextCharCore(a);
